The writing side of this form spells out 75 nearly identical right-aligned fields, each with its own hand-computed column and element number, and the form's total width is a separate literal. One wrong number would silently misplace a value in the exported line, and any change of spacing means retyping dozens of lines and the width. The evenly spaced part of the layout should be stated once for writing, with the form width following from it. The exported line must stay identical, column for column, and reading must behave as it does today.

Generate places its first few fields at irregular positions and then settles into a strictly regular run. From element 4 to element 78 every field is 19 wide, sits on row 0 with height 1, is right-aligned, and starts 20 columns after the previous one. The comment above the run already gives the rule: column 69 + 20 × (i − 4). The code below it ignores that rule and writes out the result 75 times.

That is the weakness I want to remove. Each of those lines carries two numbers that must agree with each other, the column and the element index, and nothing checks the agreement. If someone typed 829 where 809 belongs, the code would compile and run, and a value would land in its neighbour's place. In a fixed-width line that kind of mistake only shows when a consumer picks up a wrong figure.

GetSize has a related problem. It returns the literal 1568, and its comment explains that this is the last field's start, 1549, plus its width of 19. So the total is a consequence of the layout, yet it is maintained by hand as an independent fact. Adding a field at the end of Generate without touching GetSize would leave the declared width too small for what is written.

My approach is to state the geometry of the run once and let both methods use it. Five private constants describe it: the first column, the slot width, the step between slot starts, the number of slots, and the record element that feeds slot 0. A small private helper, SlotColumn, turns a slot number into its column. Generate loops over the slots, and GetSize asks for the start of the last slot and adds the slot width.

I keep the width and the step as separate constants, although one is currently just the other plus one. The one-column gap is a property of this layout and deserves to stay readable. Deriving the step from the width would hide the gap inside an expression, whereas 19 and 20 side by side match how the comments already talk about the line.

The alternative that suggests itself is a table of column, width, element and alignment for every field, including the leading ones. I decide against it. The leading fields differ in width and alignment, and a table would mostly be the same list of 75 regular rows moved elsewhere. The regular part is a formula, so a formula is the shorter and safer way to express it. The irregular fields stay as explicit calls ahead of the loop, where their differences are easy to see.

Read is the harder question, because it uses the same columns. There every slot goes into a differently named field, WPrz01, WPrz02 and so on through WBORRUB, WBORR, WBZOO and the WSprS group, so one assignment per slot is needed whatever I do with the numbers. A loop would need the targets gathered into some collection, which depends on types declared elsewhere that I would have to check first. Swapping only the column argument for a helper call would touch every assignment without removing one, and it would exchange a literal column for a literal slot number that can be mistyped just as easily.

So I leave the assignments in Read alone and make the comments honest about it. The header says that Generate and GetSize take the spacing from the constants while Read spells the columns out. The comment where the slots begin says the written columns must agree with SlotColumn. The comment at WBORRUB, WBORR and WBZOO, which already warns that later slots shift if a field is added or removed there, also mentions SlotCount, since that is the number a maintainer would otherwise forget.

Take element 40 as a first example. Today its line passes column 789 and index 40. In the loop it is slot 36, so SlotColumn gives 69 + 20 × 36 = 789, and the element index is 4 + 36 = 40. The width is 19, the row 0, the height 1 and the alignment Right, so the call receives the same arguments as before.

The ends of the run matter most for an off-by-one. Slot 0 gives column 69 with element 4, which is the first regular field today. The loop stops after slot 74, which gives 69 + 1480 = 1549 with element 78, the last field today. GetSize then computes 1549 + 19 = 1568, the literal it returns now, and the second number remains 1. The calls also happen in the same ascending order, in case the base class is sensitive to that.

Failure behaviour should stay put as well. Suppose a record arrives with 50 elements, so its last index is 49. Today the fields up to element 49 are placed and the access to element 50 throws IndexOutOfRangeException. In the loop, slots 0 to 45 are placed and slot 46 asks for element 50, so the same exception comes at the same point. A non-string element still fails its cast to string when its turn comes, and a null element still passes the cast as a null string. I deliberately add no length check, since that would change what a caller gets from a bad record.

One detail does differ inside the method: record.Data is read and cast to an object array once for the whole run instead of once per field. Data probably just hands back a stored reference, so this makes no difference to the values. The cast is the same one the earlier calls in the method already perform, so a wrong type would be rejected there before the loop is reached.

For callers nothing changes. The owning export class constructs this form with itself as the argument and also registers the type, and neither the constructors nor the class name is affected. The constants and the helper are private, so they do not widen what other code can depend on. The helper is static because it needs no instance state, which also makes it safe if the base class happens to ask for the size early in construction.

A test should pin the written line rather than the arithmetic. I would feed a record whose 79 strings are all distinct, for instance each element's own number, and check that element 4 ends at column 87, element 40 at column 807 and element 78 at column 1567, with the whole line 1568 wide. A round trip through Read into a table is the natural companion. Because Read keeps its own written columns, it acts as an independent check on the computed ones, and a wrong constant would show up as values landing in the wrong fields.

@@ -4,7 +4,8 @@
  * takes the same column ranges and assigns them to fields of parent.tableKP_SLOW_zaklady. The two
  * methods share one layout, so a column, width or order change in one must be matched in the
  * other. Every field after the first ends one column before the next starts, leaving a one-column
- * gap.
+ * gap. The 75 equal fields that end the line are spaced by the slot constants, which Generate and
+ * GetSize use; Read spells out each of those columns.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
@@ -22,6 +23,22 @@
 		/// </summary>
 		private Export_KP_SLOW_zaklady parent;
 
+		// Layout of the run of equal, right-aligned slots that ends the line. FirstSlotElement is
+		// the record element that fills slot 0.
+		private const int FirstSlotColumn = 69;
+		private const int SlotWidth = 19;
+		private const int SlotStep = 20;
+		private const int SlotCount = 75;
+		private const int FirstSlotElement = 4;
+
+		/// <summary>
+		/// Returns the start column of a slot, counting slots from 0.
+		/// </summary>
+		private static int SlotColumn(int slot)
+		{
+			return FirstSlotColumn + SlotStep * slot;
+		}
+
 		/// <summary>
 		/// Leaves parent null; Generate never touches parent, so this form can write but a later
 		/// Read call would dereference null.
@@ -44,7 +61,7 @@
 		    	// Every field is on row 0 with height 1, so the line is one row high. The last
 		    	// field starts at 1549 and is 19 wide, ending at column 1567, so 1568 columns hold
 		    	// all fields exactly.
-		    	return new int[]{ 1568, 1 };
+		    	return new int[]{ SlotColumn(SlotCount - 1) + SlotWidth, 1 };
 		}
 
 		/// <summary>
@@ -64,88 +81,13 @@
 		    	base.TextField( 35,  0, 30, 1, (string)(((object[])record.Data)[2]))  ;
 		    	// Element 3 fills the 2 columns 66 and 67, right-aligned.
 		    	base.TextField( 66,  0,  2, 1, (string)(((object[])record.Data)[3]), TextOutputForm.HorizontalAlign.Right);
-		    	// From here every element i up to 78 sits at column 69 + 20 × (i − 4), 19 wide and
-		    	// right-aligned, for 75 fields in all. For example, element 40 goes at 69 + 720 =
-		    	// 789.
-		    	base.TextField( 69,  0, 19, 1, (string)(((object[])record.Data)[4]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 89,  0, 19, 1, (string)(((object[])record.Data)[5]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 109,  0, 19, 1, (string)(((object[])record.Data)[6]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 129,  0, 19, 1, (string)(((object[])record.Data)[7]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 149,  0, 19, 1, (string)(((object[])record.Data)[8]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 169,  0, 19, 1, (string)(((object[])record.Data)[9]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 189,  0, 19, 1, (string)(((object[])record.Data)[10]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 209,  0, 19, 1, (string)(((object[])record.Data)[11]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 229,  0, 19, 1, (string)(((object[])record.Data)[12]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 249,  0, 19, 1, (string)(((object[])record.Data)[13]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 269,  0, 19, 1, (string)(((object[])record.Data)[14]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 289,  0, 19, 1, (string)(((object[])record.Data)[15]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 309,  0, 19, 1, (string)(((object[])record.Data)[16]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 329,  0, 19, 1, (string)(((object[])record.Data)[17]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 349,  0, 19, 1, (string)(((object[])record.Data)[18]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 369,  0, 19, 1, (string)(((object[])record.Data)[19]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 389,  0, 19, 1, (string)(((object[])record.Data)[20]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 409,  0, 19, 1, (string)(((object[])record.Data)[21]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 429,  0, 19, 1, (string)(((object[])record.Data)[22]), TextOutputForm.HorizontalAlign.Right);
-		    	// Element 23 at 69 + 20 × 19 = 449, matching the WRoz08 read in Read.
-		    	base.TextField( 449,  0, 19, 1, (string)(((object[])record.Data)[23]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 469,  0, 19, 1, (string)(((object[])record.Data)[24]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 489,  0, 19, 1, (string)(((object[])record.Data)[25]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 509,  0, 19, 1, (string)(((object[])record.Data)[26]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 529,  0, 19, 1, (string)(((object[])record.Data)[27]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 549,  0, 19, 1, (string)(((object[])record.Data)[28]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 569,  0, 19, 1, (string)(((object[])record.Data)[29]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 589,  0, 19, 1, (string)(((object[])record.Data)[30]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 609,  0, 19, 1, (string)(((object[])record.Data)[31]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 629,  0, 19, 1, (string)(((object[])record.Data)[32]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 649,  0, 19, 1, (string)(((object[])record.Data)[33]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 669,  0, 19, 1, (string)(((object[])record.Data)[34]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 689,  0, 19, 1, (string)(((object[])record.Data)[35]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 709,  0, 19, 1, (string)(((object[])record.Data)[36]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 729,  0, 19, 1, (string)(((object[])record.Data)[37]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 749,  0, 19, 1, (string)(((object[])record.Data)[38]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 769,  0, 19, 1, (string)(((object[])record.Data)[39]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 789,  0, 19, 1, (string)(((object[])record.Data)[40]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 809,  0, 19, 1, (string)(((object[])record.Data)[41]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 829,  0, 19, 1, (string)(((object[])record.Data)[42]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 849,  0, 19, 1, (string)(((object[])record.Data)[43]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 869,  0, 19, 1, (string)(((object[])record.Data)[44]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 889,  0, 19, 1, (string)(((object[])record.Data)[45]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 909,  0, 19, 1, (string)(((object[])record.Data)[46]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 929,  0, 19, 1, (string)(((object[])record.Data)[47]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 949,  0, 19, 1, (string)(((object[])record.Data)[48]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 969,  0, 19, 1, (string)(((object[])record.Data)[49]), TextOutputForm.HorizontalAlign.Right);
-		    	// Element 50 at 69 + 920 = 989, read back as WSprz11.
-		    	base.TextField( 989,  0, 19, 1, (string)(((object[])record.Data)[50]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1009,  0, 19, 1, (string)(((object[])record.Data)[51]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1029,  0, 19, 1, (string)(((object[])record.Data)[52]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1049,  0, 19, 1, (string)(((object[])record.Data)[53]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1069,  0, 19, 1, (string)(((object[])record.Data)[54]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1089,  0, 19, 1, (string)(((object[])record.Data)[55]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1109,  0, 19, 1, (string)(((object[])record.Data)[56]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1129,  0, 19, 1, (string)(((object[])record.Data)[57]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1149,  0, 19, 1, (string)(((object[])record.Data)[58]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1169,  0, 19, 1, (string)(((object[])record.Data)[59]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1189,  0, 19, 1, (string)(((object[])record.Data)[60]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1209,  0, 19, 1, (string)(((object[])record.Data)[61]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1229,  0, 19, 1, (string)(((object[])record.Data)[62]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1249,  0, 19, 1, (string)(((object[])record.Data)[63]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1269,  0, 19, 1, (string)(((object[])record.Data)[64]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1289,  0, 19, 1, (string)(((object[])record.Data)[65]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1309,  0, 19, 1, (string)(((object[])record.Data)[66]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1329,  0, 19, 1, (string)(((object[])record.Data)[67]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1349,  0, 19, 1, (string)(((object[])record.Data)[68]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1369,  0, 19, 1, (string)(((object[])record.Data)[69]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1389,  0, 19, 1, (string)(((object[])record.Data)[70]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1409,  0, 19, 1, (string)(((object[])record.Data)[71]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1429,  0, 19, 1, (string)(((object[])record.Data)[72]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1449,  0, 19, 1, (string)(((object[])record.Data)[73]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1469,  0, 19, 1, (string)(((object[])record.Data)[74]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1489,  0, 19, 1, (string)(((object[])record.Data)[75]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1509,  0, 19, 1, (string)(((object[])record.Data)[76]), TextOutputForm.HorizontalAlign.Right);
-		    	base.TextField( 1529,  0, 19, 1, (string)(((object[])record.Data)[77]), TextOutputForm.HorizontalAlign.Right);
-		    	// Element 78, the last, at 69 + 20 × 74 = 1549, ending at 1567, the final column
-		    	// counted by GetSize.
-		    	base.TextField( 1549,  0, 19, 1, (string)(((object[])record.Data)[78]), TextOutputForm.HorizontalAlign.Right);
+		    	// Elements 4 to 78 fill the equal slots in order. For example, element 40 is slot 36
+		    	// and goes at 69 + 720 = 789.
+		    	object[] data = (object[])record.Data;
+		    	for (int slot = 0; slot < SlotCount; slot++)
+		    	{
+		    		base.TextField( SlotColumn(slot),  0, SlotWidth, 1, (string)data[FirstSlotElement + slot], TextOutputForm.HorizontalAlign.Right);
+		    	}
 		}
 
 		/// <summary>
@@ -166,7 +108,8 @@
 		    // The 2-column slot at 66 matches element 3.
 		    parent.tableKP_SLOW_zaklady.IlMag_String = base.TextRead(66, 0, 2, 1);
 		    // The 19-wide slots start here. Each one is at 69 + 20 × k for the k-th slot counting
-		    // from 0, so WPrz01 to WPrz12 cover k = 0 to 11, columns 69 through 307.
+		    // from 0, so WPrz01 to WPrz12 cover k = 0 to 11, columns 69 through 307. The columns
+		    // are written out here and must agree with SlotColumn(k).
 		    parent.tableKP_SLOW_zaklady.WPrz01.wartosc_String = base.TextRead(69, 0, 19, 1);
 		    parent.tableKP_SLOW_zaklady.WPrz02.wartosc_String = base.TextRead(89, 0, 19, 1);
 		    parent.tableKP_SLOW_zaklady.WPrz03.wartosc_String = base.TextRead(109, 0, 19, 1);
@@ -237,7 +180,7 @@
 		    parent.tableKP_SLOW_zaklady.WZuz12.wartosc_String = base.TextRead(1249, 0, 19, 1);
 		    // These three single fields are slots 60 to 62, at columns 1269, 1289 and 1309, which
 		    // are elements 64 to 66. They break the twelve-slot grouping, so any slot after them
-		    // shifts if one is added or removed here.
+		    // shifts, and SlotCount has to change, if one is added or removed here.
 		    parent.tableKP_SLOW_zaklady.WBORRUB.wartosc_String = base.TextRead(1269, 0, 19, 1);
 		    parent.tableKP_SLOW_zaklady.WBORR.wartosc_String = base.TextRead(1289, 0, 19, 1);
 		    parent.tableKP_SLOW_zaklady.WBZOO.wartosc_String = base.TextRead(1309, 0, 19, 1);
